The overall goods supply view lists every satisfaction category, including those where each house is already consuming and happy, and those that no house needs yet. The few needs that actually require attention are hard to pick out. Let a control on the panel narrow the overall view to categories where at least one house with the need lacks supply or happiness. A need that no house has does not count as short. The option is off until switched on, a change shows up on an open panel, and the view of a single market keeps all its rows.

The panel decides whether a row is active from two things only: the sell category filter and, when a market is set, whether that market type supplies the category. How well the need is met plays no part. In the overall view both conditions let everything through, so a fully supplied category takes as much room as one that is failing.

The cause is the order of work in the loop. The row is switched on first, and only then does `LoadSupply` count the houses and write the sliders and the label in one go. The counts never leave that method, so nothing can base visibility on them. I need the numbers before `SetActive` is called, which means separating counting from writing.

I could make `LoadSupply` return a bool and switch the row off again afterwards. That activates a row only to deactivate it at once, and it writes values into a row nobody will see. Splitting it is cleaner: `CountSupply` takes the category and the houses and returns a small `SupplyCount`, and `LoadSupply` takes that count and fills the row. The houses are still counted once per row per refresh, and rows that the existing conditions reject are still not counted at all.

Sorting the worst rows to the top is another possible answer, but the rows are deliberately created in order of the house level a need starts at, and reshuffling them on each refresh would make the list jump about. Hiding rows keeps that order for whatever remains.

What counts as short needs care, because the two measures can disagree. With 4 houses that have the need, 3 of them consuming and all 4 still happy, the label reads "3/4" and the need is plainly slipping even though nobody is unhappy yet. With 4 consuming and 3 happy, the label reads "4/4", yet one house is still missing its happiness. I treat either as a shortage, so `HasShortage` is true when `consuming` or `happy` is below `total`. With 4 of 4 on both, it is false. Today all three cases give a visible row; with the option on, the first two stay in the overall view and the third drops out.

A need that no house has is the other interesting case. There `total` is 0, both sliders are set to 0 and the label is "0/0", which at a glance looks like the worst supplied row in the list. Since 0 is not below 0, `HasShortage` is false and the option hides it, which is right: there is nobody to supply. With the option off the row is still there with the same zeros as now.

The market view should not be affected. The menu opens it with `ShowMarket` for one particular sell category, so the player has asked about exactly those rows. If the option applied there too, a well run market could open an empty panel, which looks broken instead of reassuring. The extra condition therefore only bites when `currentMarket` is null. In the overall view an empty list is possible as well, but there it follows from the player's own choice and means that no need is short.

For switching, I add `SetShortagesOnly(bool)`, a shape that a UI toggle can call directly. It stores the choice and marks the panel stale instead of redrawing. The menu already calls `UpdateDisplay` when the panel is stale and visible, so an open panel follows through that existing route, and a hidden one does no work because `Show` refreshes before it appears anyway. Setting the value it already has does nothing. The choice survives closing and reopening the panel, and a market view in between does not reset it. The control itself still has to be hooked up in the scene; until then the option stays off and the panel shows the same rows as now.

The comments need to follow. The class summary says the overall view shows every category, which stops being unconditional, so it gains a sentence about the option. The example of 3 of 4 houses giving 0.75 and "3/4" describes the written values, so it moves to `LoadSupply`, while the explanation of who is counted stays with the counting.

A test should pin the four counts above: 4 with 3 consuming and 4 happy, 4 with 4 and 3, 4 with 4 and 4, and 0 with 0 and 0, each with the option off and on in the overall view. It should also check that a market's fully supplied row stays active with the option on, and that a hidden row comes back with current numbers once a house runs out and the panel refreshes. That last part holds because a row is always written in the same pass that activates it.

@@ -8,6 +8,7 @@
 /// How well the houses' needs are supplied, one row per satisfaction category: the share of houses
 /// consuming the category's goods and the share kept happy by it. Shows every house and category
 /// (ShowOverall), or the houses linked to one market for one sell category (ShowMarket).
+/// The overall view can be narrowed to the categories that are short (SetShortagesOnly).
 /// </summary>
 public class GoodsSupplyPanel : MenuListPanel
 {
@@ -26,6 +27,29 @@
 	Market currentMarket;
 	List<GoodsSupplyItem> categoryItems;
 
+	/// <summary>
+	/// Whether the overall view leaves out the categories without a shortage.
+	/// </summary>
+	bool showShortagesOnly;
+
+	/// <summary>
+	/// How many houses have a need, and how many of those consume its goods and are happy.
+	/// </summary>
+	struct SupplyCount
+	{
+		public int total;
+		public int consuming;
+		public int happy;
+
+		/// <summary>
+		/// A need that no house has is not short.
+		/// </summary>
+		public bool HasShortage()
+		{
+			return consuming < total || happy < total;
+		}
+	}
+
 	public void ShowOverall()
 	{
 		currentMarket = null;
@@ -40,6 +64,19 @@
 		Show();
 	}
 
+	/// <summary>
+	/// Narrows the overall view to the categories that some house is short of, or shows them all
+	/// again. An open panel follows on its next refresh; a market's rows are not affected.
+	/// </summary>
+	public void SetShortagesOnly(bool shortagesOnly)
+	{
+		if (showShortagesOnly != shortagesOnly)
+		{
+			showShortagesOnly = shortagesOnly;
+			isStale = true;
+		}
+	}
+
 	public override void Show()
 	{
 		UpdateDisplay();
@@ -76,10 +113,17 @@
 			SatisfactionCategory category = item.satisfactionCategory;
 			bool isShown = (filterDisplayCategory == ItemType.None || category.displayCategory == filterDisplayCategory) &&
 				(null == currentMarket || Data.IsCategorySuppliedByMarketType(category.displayCategory, currentMarket.type));
+			SupplyCount count = new SupplyCount();
+			if (isShown)
+			{
+				count = CountSupply(category, houses);
+				// A market's rows were asked for by category, so they stay even when well supplied.
+				isShown = !showShortagesOnly || null != currentMarket || count.HasShortage();
+			}
 			item.gameObject.SetActive(isShown);
 			if (isShown)
 			{
-				LoadSupply(item, houses);
+				LoadSupply(item, count);
 			}
 		}
 		isStale = false;
@@ -115,14 +159,14 @@
 	/// <summary>
 	/// Counts only the houses that have the need (a house below the category's level has it
 	/// locked). A house consumes while it holds supply, and is happy while its happiness for the
-	/// need lasts; e.g. 3 of 4 houses consuming gives 0.75 and the label "3/4".
-	/// </summary>
-	static void LoadSupply(GoodsSupplyItem item, List<House> houses)
+	/// need lasts.
+	/// </summary>
+	static SupplyCount CountSupply(SatisfactionCategory category, List<House> houses)
 	{
 		int total = 0;
 		int consuming = 0;
 		int happy = 0;
-		ItemType key = item.satisfactionCategory.requestedGoodsCategory;
+		ItemType key = category.requestedGoodsCategory;
 		foreach (House h in houses)
 		{
 			ProgressValueHappiness value;
@@ -141,9 +185,17 @@
 				happy++;
 			}
 		}
-		item.consumptionSlider.value = total > 0 ? (float)consuming / total : 0f;
-		item.happinessSlider.value = total > 0 ? (float)happy / total : 0f;
-		item.fulfillmentValue.text = consuming + "/" + total;
+		return new SupplyCount { total = total, consuming = consuming, happy = happy };
+	}
+
+	/// <summary>
+	/// Writes the count to the row; e.g. 3 of 4 houses consuming gives 0.75 and the label "3/4".
+	/// </summary>
+	static void LoadSupply(GoodsSupplyItem item, SupplyCount count)
+	{
+		item.consumptionSlider.value = count.total > 0 ? (float)count.consuming / count.total : 0f;
+		item.happinessSlider.value = count.total > 0 ? (float)count.happy / count.total : 0f;
+		item.fulfillmentValue.text = count.consuming + "/" + count.total;
 	}
 
 	public override MenuClassification IsModal()
